Column lookup in a conversion rule only succeeds when the spreadsheet heading equals one of the configured captions character for character. A heading typed with a space or line break inside it, with full-width brackets instead of half-width ones, or in different letter case finds no field, so the configuration has to list every spelling. Let a rule opt in to tolerant heading lookup by setting `LooseCaption="true"` (or `1`) on its XML element. An exact match must still take priority over a tolerant one, and rules without the attribute must behave exactly as they do today.

GetMathed splits each field's Caption at the ASCII comma and returns the first field that has an entry equal to the requested caption. The comparison is a plain string equality, so every character counts, including those a person looking at the sheet would never notice. Nothing in the lookup prepares either side: neither the heading that comes in nor the entries that come out of Split.

That is strict for text that people type into spreadsheet cells. Headings get a space between characters to widen them, a line break to fit a narrow column, or brackets from whichever input mode was active. The rule author can only answer this by adding more alternatives to the comma-separated list, and has to foresee each variant. The cause is the comparison itself, not the list, so longer lists only hide it.

Take a field whose Caption is "编码,清单编码". Asked for "清单编码", the present code finds it through the second entry. Asked for "清单 编码", with one space in the middle, it compares that text with "编码" and with "清单编码", finds neither equal, and returns null. With the option on, the heading is reduced to "清单编码" before a second comparison, the second entry reduces to the same text, and the field is returned. With the option off the answer is still null.

Brackets behave the same way. If a field has the Caption "金额(元)" and the sheet says "金额（元）", the two strings differ in two characters and the lookup gives null today. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so subtracting that distance turns the full-width brackets into the plain ones and both sides come out as "金额(元)". The same step covers full-width digits and letters without a table of pairs.

I want this as an opt-in on the rule rather than a new default. Loosening the comparison for everyone could make a column that is ignored today start to fill a field, and an existing configuration may rely on it being ignored. The rule is the natural place for the switch, because its other settings are already read from attributes in LoadElement and GetMathed belongs to the same class. A second lookup method would be an alternative, but then every caller would have to choose between the two, whereas the need depends on the kind of sheet a rule describes.

The order of the comparisons matters. If I simply replaced equality with the tolerant test, a rule that lists "单价(元)" on an early field and "单价（元）" on a later one would change its answer: the heading "单价（元）" selects the later field today, and the earlier one would take it. So the exact comparison runs first over all fields, and only when it finds nothing does the tolerant pass run. Turning the option on can therefore only turn a null into a field and never swaps one field for another. Within each pass, document order still decides.

Blank headings need care. An entry list with a stray comma, such as "编码,", produces an empty entry after Split. A heading made only of spaces reduces to the empty string, and without a check it would match that empty entry and claim the field. So the tolerant pass gives null when nothing is left of the heading. A truly empty heading is still compared exactly first, as now, so its present result does not move.

A null heading is harmless today, since no entry from Split is null and the lookup ends in null. The tolerant pass must keep that, so reducing a null yields the empty string and falls into the same blank case. A field without a Caption still fails at Split, in the first pass, just as it does now; that is a configuration mistake and I do not want this option to hide it.

For whitespace I rely on char.IsWhiteSpace, which also covers line breaks, the non-breaking space and the ideographic space U+3000, all plausible in a cell. Letter case is folded with ToUpperInvariant so that the result does not depend on the machine's culture. Because entries are reduced in the same way, a list written as "编码, 清单编码" also starts to match on its second entry, which the leading space prevents today. I leave the separator alone: a full-width comma in the list still does not split it, because it could be a legitimate part of a heading.

Reading the switch goes through the existing attribute helper, which trims values and gives null for missing or blank ones. I accept "true" in any letter case and "1", and treat everything else as off. Throwing on an unknown value would be stricter, but the other attributes are read without validation, and off is the behaviour people already have. The base constructor runs LoadElement, and nothing later resets the property, so it is in place before any lookup.

Callers do not need to change. ExcelFaConfigHelper hands out rules through GetMatchOrDefaultFaItem and can fall back to a default with an empty list of items, and neither depends on how a rule compares its captions. GetMathed keeps its name, parameter and return type. The comment that explains which field wins has to mention the second pass, and the summary at the top of the file should mention the attribute, since that is where someone writing a configuration would look.

Tests should build a rule from a small XElement and pin both settings. Without the attribute, "清单 编码" gives null; with it, the field comes back, and likewise for the bracket example and for a lower-case heading against an upper-case entry. One case should hold the two "单价" fields and check that the exact one wins even though it stands later. Another should pass a heading of spaces to a loose rule with a trailing comma and expect null. Finally, "false" and an unrecognised value should both leave the lookup strict.

@@ -1,12 +1,15 @@
 /*
  * Represents one conversion rule read from XML: its attributes give the caption, type, description
  * and match, and every Field element beneath it becomes a FieldItem. GetMathed finds the field
- * whose comma-separated caption list contains a given column caption.
+ * whose comma-separated caption list contains a given column caption. A rule marked
+ * LooseCaption="true" also accepts captions that differ only in whitespace, in full-width or
+ * half-width characters, or in letter case.
  */
 using System.Xml.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// 为达到通用性，excel转FA文件
@@ -22,6 +25,11 @@
     public class FaItem : XeItem
     {
         #region Fields
+        // The full-width forms U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed distance.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         private List<FieldItem> _fields;
         #endregion
 
@@ -45,6 +53,10 @@
         /// 分部分项清单/措施项目清单（或不填）/其他项目清单/专业工程暂估价及结算价表/总价措施项目清单数据给NID_ZJCS_XMFBFX）
         /// </summary>
         public string Match { get; set; }
+        /// <summary>
+        /// 栏目名称是否宽松匹配（忽略空白、全角/半角及大小写差异），默认为否
+        /// </summary>
+        public bool LooseCaption { get; set; }
         /// <summary>
         /// 具体栏目属性列表
         /// </summary>
@@ -75,19 +87,66 @@
             Type = AttribAsString(element, "Type");
             Desc = AttribAsString(element, "Desc");
             Match = AttribAsString(element, "Match");
+            LooseCaption = AttribAsBool(element, "LooseCaption");
         }
 
         public FieldItem GetMathed(string caption)
         {
             // Each field's Caption lists alternative names separated by commas, so a field with
             // Caption "编码,清单编码" matches "清单编码". The first matching field in document order wins,
-            // and every field needs a Caption because Split is called on it.
+            // and every field needs a Caption because Split is called on it. With LooseCaption a
+            // second pass compares normalized captions, but only when no field matches exactly, so
+            // an exact match later in the document still beats an earlier loose one.
             var fields = _fields.Select(q => new { Caption = q.Caption.Split(','), FielItem = q });
-            return fields.Where(a => a.Caption.Any(q => q == caption)).Select(a => a.FielItem).FirstOrDefault();
+            var exact = fields.Where(a => a.Caption.Any(q => q == caption)).Select(a => a.FielItem).FirstOrDefault();
+            if (exact != null || !LooseCaption)
+            {
+                return exact;
+            }
+            var wanted = NormalizeCaption(caption);
+            // A blank heading must not pick up an empty entry left by a stray comma.
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            return fields.Where(a => a.Caption.Any(q => NormalizeCaption(q) == wanted)).Select(a => a.FielItem).FirstOrDefault();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reduces a caption to the form used for loose matching: whitespace is dropped, full-width
+        /// characters become half-width and letters become upper case. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(caption.Length);
+            foreach (var ch in caption)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                var isFullWidth = ch >= FullWidthFirst && ch <= FullWidthLast;
+                var plain = isFullWidth ? (char)(ch - FullWidthOffset) : ch;
+                sb.Append(char.ToUpperInvariant(plain));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// "true" in any letter case and "1" give true; anything else, or no attribute, gives false.
+        /// </summary>
+        private bool AttribAsBool(XElement element, string name)
+        {
+            var str = AttribAsString(element, name);
+            return str == "1" || string.Equals(str, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Missing or blank attributes give null; other values are trimmed.
         /// </summary>
